The gallery tile tracks its state with the bare numbers 1 to 4 (and 0 before the first Reset). Their meaning lives only in a doc comment and in trailing Polish remarks. Which texture goes with which state is also written out twice: once in Reset and again in the purchase path of Enter. A later change to one of those spots can easily leave the other behind.

I want the states to be named, and each state's texture to be decided in exactly one place. Nothing visible should change: the same textures, price text, colours, sounds and purchase flow as today.

The tile keeps a private int stage. A doc comment explains it: 1 is locked, 2 is not enough gold, 3 is buyable, 4 is unlocked, and 0 holds only until Reset runs. Reset picks a value by comparing gameControl.galleryCard with IDCard, and for the next card in line it also checks allGold against price. Enter then branches on stage == 4 to open the popup and on stage == 3 to buy. Any other value falls through to the blocked sound.

Two things make this fragile. First, the numbers carry no meaning in the code. Comments such as "// kupno" and "// skrzynka" next to each assignment are the only hint, so a reader has to keep the table from the doc comment in mind. Second, setting a stage and choosing its texture are separate statements that appear in pairs. In Reset the unlocked branch writes guiTexture.texture = InCardUnlocked and then stage = 4. The purchase path in Enter writes the same texture line, clears the price, updates the gold label, and only then sets stage = 4. So there are two independent copies of "unlocked means this texture", and Reset holds the same pairing for the buyable and not-enough-gold stages.

I will replace the int with a private nested enum whose members are None, Locked, MoreCoins, Buyable and Unlocked, in that order. Its underlying values therefore still run 0 to 4, although nothing depends on that because the field is private. The old Polish tags move onto the enum members, so the vocabulary survives in one place. The field starts as Stage.None, which matches the old initial 0.

Next comes a small SetStage method. It stores the new stage and switches on it to pick the texture: MoreCoins takes InCardMoreCoins, Buyable takes InCardBuy, Unlocked takes InCardUnlocked. Locked has no case, because the existing comment in Reset says locked tiles keep their inspector texture, and the old locked branch never touched guiTexture. Reset's three texture-setting branches and the locked branch all call SetStage. The purchase path calls SetStage(Stage.Unlocked) where it used to set the texture, and the separate stage = 4 line a few statements later goes away.

I considered pushing the price text into SetStage as well. I am leaving it out on purpose, because the stages treat priceText differently. Reset writes the price for both MoreCoins and Buyable, but only MoreCoins recolours it. The Reset unlocked branch leaves priceText alone, while the purchase path clears it. If I moved that into a shared method, either the behaviour would change or the method would need flags. Neither is the simplification I want. Texture is the one thing that maps one-to-one onto a stage, so that is all SetStage owns. For the same reason I keep the if/else chain in Enter instead of rewriting it as a switch with extracted methods. Changing the two comparisons to Stage.Unlocked and Stage.Buyable already makes the intent readable, and the bodies stay untouched.

The order of statements shifts slightly in two places. In the MoreCoins branch the colour is now set before the texture, and in the purchase path the stage is stored at the point where the texture used to be set, instead of after the gold label update. None of these statements reads another's result, and all of them run on the main thread inside one Update call. Nothing can observe the difference. The sound, the nextCard.Reset() call and the gold text stay where they are.

Here is a worked example. Take IDCard 3 and price 30, as the example scene's 10 * id pricing would give it. With galleryCard 2 and allGold 50, the current code writes "30", sets InCardBuy and stores 3. The new code writes "30", and SetStage(Stage.Buyable) sets InCardBuy and stores Buyable. On a tap, Enter sees Buyable, calls TakeGold(30), raises galleryCard to 3, and SetStage(Stage.Unlocked) shows InCardUnlocked. It then clears the price, refreshes the gold label, plays clipBuy, and resets nextCard if one is set. Before, the result was the same texture with stage 4.

A second example uses the same card with allGold 20. Today it shows InCardMoreCoins, colours the price with MoreCoinsColor and stores 2. Afterwards it does the same and stores MoreCoins, and a tap falls through to the else branch and plays clipBlocked exactly as before. A card with IDCard 5 under galleryCard 2 lands in Locked. Its texture and price text stay as set in the inspector, which for the example scene means the Label text it was built with.

The None value still matters. If Enter somehow ran before Start, stage would be None, but gameControl would still be null, so Enter would fail on gameControl.btnPause before reaching any stage check, just as it did with 0. The doc comment on the old field becomes the doc comment on the enum and still says that None lasts only until Reset runs. I also update the comment in the purchase path that mentions "stage 3" so it refers to the Buyable stage. Callers set only public fields such as IDCard, price, the textures and nextCard, and they call Reset, so none of that surface changes.

A test should drive Reset under the three galleryCard relations and both gold cases, then check guiTexture.texture and priceText. It should confirm that a locked tile keeps its original texture, a MoreCoins tile gets MoreCoinsColor, and a tap on a Buyable tile ends with InCardUnlocked, an empty price and a re-evaluated nextCard. Since stage is private, the texture is the observable stand-in for it.

@@ -55,10 +55,18 @@
 
     public version[] versionTab;
     /// <summary>
-    /// Stage values: 1 locked, 2 not enough gold, 3 buyable, 4 unlocked. The value is 0 only until
-    /// Reset runs.
+    /// Stages a tile goes through. None holds only until Reset runs.
     /// </summary>
-    private int stage = 0;
+    private enum Stage
+    {
+        None,
+        Locked,     // brak dostępu
+        MoreCoins,  // zbiórka
+        Buyable,    // kupno
+        Unlocked    // skrzynka
+    }
+
+    private Stage stage = Stage.None;
 
 	// connect
 	private GameControl gameControl;
@@ -105,8 +113,7 @@
 		// checks its price, and card 4 and above stay locked.
 		if (gameControl.galleryCard >= IDCard)
 		{
-			guiTexture.texture = InCardUnlocked;
-			stage = 4; // skrzynka
+			SetStage(Stage.Unlocked);
 		}
 		else
 		if (gameControl.galleryCard == IDCard - 1)
@@ -116,20 +123,38 @@
 			// stays open unless Reset is called again.
 			if (gameControl.allGold >= price)
 			{
-				guiTexture.texture = InCardBuy;
-				stage = 3; // kupno
+				SetStage(Stage.Buyable);
 			}
 			else
 			{
+				priceText.color = MoreCoinsColor;
+				SetStage(Stage.MoreCoins);
+			}
+		}
+		else
+		{
+			// Locked tiles keep their inspector texture and price text.
+			SetStage(Stage.Locked);
+		}
+	}
+
+
+	// Stores the stage and shows the texture that belongs to it. Locked keeps whatever texture
+	// the tile already has.
+	void SetStage(Stage newStage)
+	{
+		stage = newStage;
+		switch (newStage)
+		{
+			case Stage.MoreCoins:
 				guiTexture.texture = InCardMoreCoins;
-				priceText.color = MoreCoinsColor;
-				stage = 2; // zbiórka
-			}
-		}
-		else
-		{
-			// Locked tiles keep their inspector texture and price text.
-			stage = 1; // brak dostępu
+				break;
+			case Stage.Buyable:
+				guiTexture.texture = InCardBuy;
+				break;
+			case Stage.Unlocked:
+				guiTexture.texture = InCardUnlocked;
+				break;
 		}
 	}
 
@@ -154,7 +179,7 @@
 		if (gameControl.btnPause)
 			return;			
 				
-		if (stage == 4)
+		if (stage == Stage.Unlocked)
 		{
 			// The popup holds the pause flag, so other buttons ignore taps while it is open.
 			gameControl.btnPause = true;
@@ -165,18 +190,16 @@
             gBox.boxText.text = cardBoxText;
 		}
 		else
-		if (stage == 3)
-		{
-			// There is no gold check here, because stage 3 was set only when allGold covered the
-			// price at the last Reset.
+		if (stage == Stage.Buyable)
+		{
+			// There is no gold check here, because the Buyable stage was set only when allGold
+			// covered the price at the last Reset.
 			gameControl.TakeGold(price); // zabranie zlota
 			gameControl.galleryCard++;
-			guiTexture.texture = InCardUnlocked;
+			SetStage(Stage.Unlocked); // skrzynka
 			
 			priceText.text = string.Empty; // czyszczenie ceny
 			allGoldText.text = gameControl.allGold.ToString(); // wpisywanie złota
-			
-			stage = 4; // skrzynka
 			
 			AudioSource.PlayClipAtPoint(clipBuy, transform.position); // dźwięk kupienia
 
